A wall can be given bounds whose width or height is negative, for example when the area is described from its right or bottom edge. Today such a rectangle is stored exactly as it arrives, so the wall has a right edge left of its left edge and contains no point at all. Bounds like that should end up as the same area with a non-negative width and height, whether they come from a web request or are set on the wall later, and extreme values must not wrap around. Bounds that are already the right way round must stay exactly as given.

The request constructor copies X, Y, Width and Height into a new Rectangle and assigns it to DesktopRelativeBounds, which is a plain auto-property. SetDesktopRelativeBounds assigns its argument to the same property. None of these looks at the sign of the width or height, so whatever arrives is what the wall keeps.

System.Drawing.Rectangle accepts negative sizes without complaint. It does not reinterpret them either: Right is simply X plus Width, and Contains expects X to be the smaller edge. A rectangle with a negative width is therefore not empty in the sense of IsEmpty, yet no point lies inside it and it intersects nothing sensibly. Code that positions windows or compares walls would probably misbehave far from the place where the value came in.

Take a request with X 1920, Y 0, Width -1920 and Height 1080. That plainly describes the area from 0 to 1920, measured from the right edge. Under the present lines the wall stores exactly those four numbers, Left is 1920, Right is 0, and Contains for the point 960, 500 is false. With the new setter the wall stores X 0, Y 0, Width 1920 and Height 1080, Right is 1920, and the same point is inside.

The web API is where I expect this to matter most, since WallsController builds a NewWall straight from the request it receives. Whether some validation ahead of that already refuses negative sizes still has to be checked. Even if it does, the property and the Set method are public, and the wall should not depend on every caller having filtered the value first.

I considered rejecting a negative size with an argument exception. The values are not ambiguous, though: a start and a signed length name one definite area, so there is a right answer to give. An exception from the constructor would also turn a request that is accepted today into a failure, and the controller probably has no handling prepared for it. Turning the rectangle round keeps the caller's intent and adds no new way to fail.

Doing the correction only in the request constructor would be the smallest step, but it would leave SetDesktopRelativeBounds and the public setter storing flipped values. The property is the one point all three paths already go through, so I give it a backing field and normalise in the setter. The constructor keeps its assignment as it stands, and the Set method keeps its body. Rectangle is a struct and the getter returns a copy, so nobody can change a stored width behind the setter's back.

Each axis is the same small problem, a start and a length, so I write that once and call it for X with Width and for Y with Height. A flip on one axis leaves the other alone: X 100, Y 900, Width 400, Height -600 becomes X 100, Y 300, Width 400, Height 600. When both are negative, both are turned. Negative X and Y on their own are left untouched, because an area to the left of or above the desktop's origin is a perfectly reasonable position.

The arithmetic needs care at the ends of the int range. Adding a negative width to a start near int.MinValue would wrap to a large positive number, and negating int.MinValue gives int.MinValue back, so a naive version would produce a new broken rectangle out of an old one. I compute in long and clamp. With X int.MinValue and Width -1 nothing representable lies to the left, so the start stays put and the width becomes 0. With X 0 and Width int.MinValue the start becomes int.MinValue and the width int.MaxValue, one unit short of the exact length, which is the closest an int can hold. No real desktop gets there, but the result is never negative and nothing throws.

A width or height of zero is not flipped, so it passes through as it is. I do not want to decide here that such a wall is invalid, because a wall whose bounds have not been chosen yet also holds a zero rectangle, and the backing field starts out as exactly that. Anything with both sizes at zero or above is returned with the same four numbers, so callers who pass proper bounds notice no difference.

What a caller can notice is that reading DesktopRelativeBounds back after writing a flipped rectangle gives different numbers from the ones written. That is the purpose, but it is surprising for a property, so the summary on the property says so, and the comments on the class, the constructor and the Set method mention it as well. The property keeps its name, type and public getter and setter, so anything that uses it through the class or the interface still compiles.

Tests should pin the 1920 example through all three routes: the request constructor, a direct write to the property, and SetDesktopRelativeBounds. Beyond that I want one case with only the height negative, one with both negative, one with negative X and Y and a positive size that must come back unchanged, and one with a zero size. The two int.MinValue cases deserve their own assertions, because they are what a later simplification to plain int arithmetic would silently break.

@@ -4,7 +4,8 @@
  * ExternalCreationRequest, bounds, ports, AutoStart and ShowInWebUi. The other two leave these at
  * their defaults (false, null, empty) and use fixed colour or icon names. WallId, storage
  * directory and DisplayGroup are never set by a constructor. They are filled in afterwards through
- * the Set methods.
+ * the Set methods. Bounds with a negative width or height are stored as the same area with a
+ * positive size, whether they come from the request, the property or the Set method.
  */
 using System;
 using System.Drawing;
@@ -15,9 +16,12 @@
 {
     public class NewWall : INewWall
     {
+        private Rectangle _desktopRelativeBounds;
+
         /// <summary>
         /// Builds a new Rectangle and a new DisplayControlSettings from the request's values, so
-        /// later changes to the request's own objects do not reach this wall.
+        /// later changes to the request's own objects do not reach this wall. Bounds that the
+        /// request describes from their right or bottom edge are turned the right way round.
         /// </summary>
         public NewWall(UpdateWallRequest updateWallRequest)
         {
@@ -26,6 +30,8 @@
             // A request without a display group ID yields Guid.Empty, because DisplayGroupId is
             // not nullable.
             DisplayGroupId = updateWallRequest.DisplayGroupId ?? Guid.Empty;
+            // The values go in as sent; the property setter takes care of a negative width or
+            // height.
             DesktopRelativeBounds = new Rectangle(updateWallRequest.DesktopRelativeBounds.X, updateWallRequest.DesktopRelativeBounds.Y,
                 updateWallRequest.DesktopRelativeBounds.Width, updateWallRequest.DesktopRelativeBounds.Height);
             WallPort = updateWallRequest.WallPort;
@@ -75,7 +81,18 @@
         public string WallName { get; }
         public Guid DisplayGroupId { get; }
         public DisplayGroup DisplayGroup { get;private set; }
-        public Rectangle DesktopRelativeBounds { get; set; }
+
+        /// <summary>
+        /// X and Y may be negative. A negative width or height means that the area was described
+        /// from its right or bottom edge. It is stored from its left and top edge instead, so the
+        /// value read back can differ from the one written while covering the same area.
+        /// </summary>
+        public Rectangle DesktopRelativeBounds
+        {
+            get { return _desktopRelativeBounds; }
+            set { _desktopRelativeBounds = NormalizeBounds(value); }
+        }
+
         public ushort? WallPort { get; set; }
         public ushort? CLIPort { get; set; }
         public ushort? CollaborationPort { get; set; }
@@ -97,6 +114,10 @@
             WallStorageDirectory = wallStorageDirectory;
         }
 
+        /// <summary>
+        /// Same as writing DesktopRelativeBounds, so a negative width or height is turned round
+        /// here too.
+        /// </summary>
         public void SetDesktopRelativeBounds(Rectangle rectangle)
         {
             DesktopRelativeBounds = rectangle;
@@ -106,5 +127,40 @@
         {
             DisplayGroup = displayGroup;
         }
+
+        /// <summary>
+        /// Returns the same area with a width and height that are not negative. Bounds that are
+        /// already the right way round come back unchanged.
+        /// </summary>
+        private static Rectangle NormalizeBounds(Rectangle bounds)
+        {
+            var x = bounds.X;
+            var width = bounds.Width;
+            NormalizeSpan(ref x, ref width);
+
+            var y = bounds.Y;
+            var height = bounds.Height;
+            NormalizeSpan(ref y, ref height);
+
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Turns a start with a negative length into the lower start with a positive length.
+        /// </summary>
+        private static void NormalizeSpan(ref int start, ref int length)
+        {
+            if (length >= 0)
+            {
+                return;
+            }
+
+            // Calculated as long and clamped, because the lower start or the positive length can
+            // lie outside the range of int.
+            long end = start;
+            var lowerStart = Math.Max(end + length, int.MinValue);
+            length = (int)Math.Min(end - lowerStart, int.MaxValue);
+            start = (int)lowerStart;
+        }
     }
 }
